The month range and the overdue check in the planner schedule always work in the machine's own time zone, while other clock conversions there can be given one. A calendar drawn for another zone would load the wrong hours at the month's edges and could flag a timed task overdue on the wrong day. Let callers choose the zone for both; existing calls must keep their results.

GetMonthRange takes only a month and calls ToUtc with a date and TimeSpan.Zero, so nothing tells it which zone's midnight is meant. IsOverdue has the same gap: it adds the duration to StartsAt, passes the instant to ToLocal with no zone, and compares the resulting date with today. Both end up on the machine's zone. The calendar layout already hands a zone to ToUtc when it works out the end of a day, so day boundaries can follow a chosen zone while the month range and the overdue flag cannot.

Take a machine on UTC and a view meant for a zone fixed at two hours ahead. For March 2024 the range runs today from 2024-03-01 00:00 UTC to 2024-04-01 00:00 UTC. The view needs 2024-02-29 22:00 UTC to 2024-03-31 22:00 UTC, so it misses two hours at the front and gets two too many at the back. With the zone passed through, the method returns the second pair. Without it, the call still gives the first.

The overdue check goes wrong by a whole day. A task starting at 22:30 UTC on 10 March for 60 minutes ends at 23:30 UTC, which is 01:30 on 11 March in that zone. If the caller passes 11 March as today, the present code gets 10 March as the last day and answers true. With the zone given, the last day is 11 March, the comparison is not strictly less, and the answer is false. The caller has to supply today from the same zone, because the method only sees a plain date; that belongs in its summary. EndDate and StartDate are already calendar days, so they stay unconverted.

I add an optional trailing TimeZoneInfo to both methods, defaulting to null, and forward it. Shifting the month or the instant before the call is no substitute: a single shift cannot be right for both ends of a month containing a clock change, whereas two separate ToUtc calls let each end take its own offset. A settable zone for the whole class would avoid the extra argument, but it would make static conversions depend on hidden state. The board view model calls IsOverdue with a task and today, and that call still compiles. Forwarding null has to mean the same as leaving the argument out, which is probably how ToUtc and ToLocal define it, but I want to confirm it. I also want to check that nobody uses either method as a delegate, since an optional parameter does not help there.

Tests should pin the two examples with a custom fixed-offset zone, so they do not depend on the machine, and a month containing a daylight-saving change, where the two ends carry different offsets. They should also check that a task with only an end date gives the same answer in any zone, and that omitting the zone equals passing TimeZoneInfo.Local.

@@ -265,14 +265,19 @@
         }
 
         /// <summary>
-        /// From the month's first local midnight up to the next month's, end excluded.
-        /// </summary>
-        public static (DateTimeOffset, DateTimeOffset) GetMonthRange(DateTime month)
+        /// From the month's first midnight in the zone up to the next month's, end excluded.
+        /// Without a zone, the machine's local zone is used.
+        /// </summary>
+        public static (DateTimeOffset, DateTimeOffset) GetMonthRange(DateTime month, TimeZoneInfo zone = null)
         {
             // Only the year and month of the argument are used; AddMonths moves from December to
             // January of the next year.
             var first = new DateTime(month.Year, month.Month, 1);
-            return (ToUtc(first, TimeSpan.Zero), ToUtc(first.AddMonths(1), TimeSpan.Zero));
+            // Each end is converted on its own, so a clock change within the month gives the two
+            // ends different offsets.
+            return (
+                ToUtc(first, TimeSpan.Zero, zone),
+                ToUtc(first.AddMonths(1), TimeSpan.Zero, zone));
         }
 
         public static DateTime GetWeekStart(DateTime date, CultureInfo culture)
@@ -286,17 +291,20 @@
         }
 
         /// <summary>
-        /// An open task whose last scheduled day lies before today.
-        /// </summary>
-        public static bool IsOverdue(TaskPlannerTask task, DateTime today)
+        /// An open task whose last scheduled day lies before today. The zone decides on which day a
+        /// timed task ends, so today must be the current day in that same zone. Without a zone, the
+        /// machine's local zone is used.
+        /// </summary>
+        public static bool IsOverdue(TaskPlannerTask task, DateTime today, TimeZoneInfo zone = null)
         {
             if (task == null || task.IsDone)
                 return false;
             // A timed task ends at start plus its duration, with null or negative durations
-            // counted as 0, converted to a local date. Starting at 23:30 local for 60 minutes, its
-            // last day is the following day. Otherwise the end date, then the start date, is used.
+            // counted as 0, converted to a date in the zone. Starting at 23:30 there for 60
+            // minutes, its last day is the following day. Otherwise the end date, then the start
+            // date, is used; these are calendar days already and are not converted.
             DateTime? lastDay = task.StartsAt.HasValue
-                ? ToLocal(task.StartsAt.Value.AddMinutes(Math.Max(0, task.DurationMinutes ?? 0))).Date
+                ? ToLocal(task.StartsAt.Value.AddMinutes(Math.Max(0, task.DurationMinutes ?? 0)), zone).Date
                 : (task.EndDate ?? task.StartDate)?.Date;
             // A task ending today is not overdue, and a task with no dates is never overdue.
             return lastDay.HasValue && lastDay.Value < today.Date;
